While the hero info dialog is open, every task-collection sync throws away its four stat rows and builds them again, even when health, attack, defense and speed are exactly what the player already sees. Syncs have nothing to do with hero stats, so this is wasted work that disturbs a view which should be still. A sync that brings nothing new for the rows should leave the existing ones in place. If a value, label or icon does differ, the rows must still be brought up to date, and opening the dialog must always fill them.

The dialog subscribes to task-collection syncs and redraws its view each time one arrives. For the stats, a redraw means that UpdateCharacteristics calls ClearCharacteristic on the behaviour and then adds four rows: health, attack, defense and speed. Nothing on that path asks whether the rows on screen are already right. The comment above the clear explains it as protection against stacking duplicates, which it is, but the price is a full teardown on every sync.

The cause is that the method treats "a sync happened" as though it meant "the stats changed". The four numbers come from StateParams.Stats, which is handed over when the dialog is pushed, and a task sync is a different kind of event. In the usual case the new rows are therefore copies of the ones just discarded. In a Unity view that means fresh row objects and most likely a new layout pass, for no visible gain.

Take a hero with health 120, attack 30, defense 20 and speed 5. On opening, the present code clears and adds four rows, which is correct. If ten syncs arrive while the player is reading, it clears ten more times and adds forty more rows, and the dialog ends up showing the same 120, 30, 20 and 5. With the new lines, those ten syncs each gather the four contents, find them equal to what is shown, and return before touching the rows.

The most direct cure would be to drop the subscription, since hero stats do not come from tasks. I don't want to do that. The world info dialog pushes this state with a hero type, a level and a stats value, and that stats value may well be an object that something else goes on updating. If so, the sync is what brings a new number to the screen today. Keeping the subscription and making the rebuild conditional removes the waste without betting on that.

Another route is to keep the four rows and write new values into them in place. That would avoid a rebuild even when one number changes, but it means holding on to view objects and tying each one to a stat. A real change should be rare during the life of a popup, so a complete rebuild in that case is acceptable. Remembering plain content rather than row objects also keeps the state from depending on how the behaviour manages its rows.

What to compare matters. Comparing only the four integers would be shorter, but each row also shows an icon from the game resources and a label from MessageHelpers. Today a sync picks up a different label or icon as well, because both are looked up again on every redraw. If I compared numbers alone, a change of label with steady numbers would stop reaching the dialog. So the remembered content is icon, description and value together, and a difference in any of them causes a rebuild.

That calls for a small private struct, CharacteristicContent, with three readonly fields and a Matches method. I prefer an explicit method to overriding equality, because the only need is one comparison in one place. The icon is compared with Unity's own operator for Sprite, so a remembered sprite that has since been destroyed does not match a live one, and the rows are rebuilt with the live icon.

The work then splits into gathering and drawing. The overload of AddCharacteristic that takes a stat id currently looks up the icon and label and adds the row straight away. It becomes CreateCharacteristicContent, which does the same two lookups but only returns the result. UpdateCharacteristics builds an array of four in the same order as now, checks it with AreCharacteristicsShown, and only then clears and adds. The lookups still run on each sync; I accept that, since they are how a changed label or icon is noticed.

The drawing itself keeps going through the AddCharacteristic overload that takes a sprite, a description and a current value, with no next value supplied. Hero rows therefore still show no level-up difference, and the comment that says so moves to the loop that now makes the call. The clear stays ahead of the loop, because a rebuild would otherwise leave the old four rows beside the new four.

The edge case that could turn this into a worse bug is a new view. OnLevelLoaded looks up the behaviour afresh, and if the same state object were ever loaded twice, the remembered content would describe rows in the earlier view. The check would then report a match and leave the new dialog without its stats. I reset _shownCharacteristics to null just before the lookup, and a null always counts as not shown, so the first fill clears and builds every row as it does today.

For a real change, suppose health falls from 120 to 110 between two syncs, with the other stats unchanged. The first content no longer matches, so the rows are cleared once, all four are added again with 110 in the first, and the new array becomes the remembered one. The next sync compares against 110 and does nothing. Under the present lines the screen would read the same after the first of those syncs, but the second would rebuild everything again.

The array is stored only after the loop has finished, so what is remembered always describes a completed draw. Its length needs no check, because both arrays come from the same four-element initializer. The header comment also has to follow: it says the view is redrawn on each sync, which would no longer hold for the stat rows, so it should say that they are rebuilt only when what they show has changed.

A test should count calls on the behaviour. Opening the dialog should give one clear and four added rows, and a sync with identical content should add nothing to either count. A sync after one value, one label or one icon differs should give one more clear and four more rows, in the order health, attack, defense, speed. Loading the level a second time with unchanged stats should fill the rows again, which pins down the reset.

@@ -2,7 +2,8 @@
  * Runs a popup dialog describing a hero type, with its name, description, preview image and four
  * battle stats taken from the pushed HeroInfoDialogStateParams. OnPush resolves the game resources
  * that UpdateView needs. OnLevelLoaded then finds the view behaviour, fills it and subscribes to
- * task-collection syncs so that the view is redrawn on each sync. OnPop removes that subscription.
+ * task-collection syncs so that the view is refreshed on each sync. The stat rows are rebuilt only
+ * when what they show has changed. OnPop removes that subscription.
  */
 using PrineFen.Foundation.Unity;
 using System;
@@ -16,6 +17,11 @@
         private HeroInfoDialogStateBehaviour _stateBehaviour;
 
         /// <summary>
+        /// Content of the stat rows now in the view, or null while none have been drawn in it.
+        /// </summary>
+        private CharacteristicContent[] _shownCharacteristics;
+
+        /// <summary>
         /// Read once when the state is built, so the null checks below decide whether the sync
         /// subscription is made and removed.
         /// </summary>
@@ -30,6 +36,10 @@
         protected override void OnLevelLoaded()
         {
             base.OnLevelLoaded();
+
+            // Nothing has been drawn yet in the view found below, so the first fill must build
+            // every row.
+            _shownCharacteristics = null;
 
             _stateBehaviour = ContentManager.GetComponent<HeroInfoDialogStateBehaviour>();
             // A missing behaviour is fatal, because every view update writes through it.
@@ -81,14 +91,43 @@
 
         private void UpdateCharacteristics()
         {
-            // Clearing first keeps the repeated redraws on every sync from stacking duplicate
-            // rows.
+            CharacteristicContent[] characteristics =
+            {
+                CreateCharacteristicContent(BattleStatId.Health, StateParams.Stats.Health),
+                CreateCharacteristicContent(BattleStatId.Attack, StateParams.Stats.AttackStrength),
+                CreateCharacteristicContent(BattleStatId.Defense, StateParams.Stats.DefenseStrength),
+                CreateCharacteristicContent(BattleStatId.Speed, StateParams.Stats.Speed)
+            };
+
+            // Most syncs change nothing about the hero, so the rows in place are kept.
+            if (AreCharacteristicsShown(characteristics))
+                return;
+
+            // Clearing first keeps a rebuild from stacking duplicate rows.
             _stateBehaviour.ClearCharacteristic();
 
-            AddCharacteristic(BattleStatId.Health, StateParams.Stats.Health);
-            AddCharacteristic(BattleStatId.Attack, StateParams.Stats.AttackStrength);
-            AddCharacteristic(BattleStatId.Defense, StateParams.Stats.DefenseStrength);
-            AddCharacteristic(BattleStatId.Speed, StateParams.Stats.Speed);
+            // No next value is passed, so hero rows never show a level-up difference.
+            foreach (CharacteristicContent characteristic in characteristics)
+                AddCharacteristic(characteristic.Icon, characteristic.Description, characteristic.Value);
+
+            _shownCharacteristics = characteristics;
+        }
+
+        /// <summary>
+        /// Tells whether the rows in the view already show exactly the given content.
+        /// </summary>
+        private bool AreCharacteristicsShown(CharacteristicContent[] characteristics)
+        {
+            if (_shownCharacteristics == null)
+                return false;
+
+            for (int i = 0; i < characteristics.Length; i++)
+            {
+                if (!characteristics[i].Matches(_shownCharacteristics[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -104,14 +143,15 @@
             resource.PriceText.color = resourceCount >= price ? Color.white : Color.red;
         }
 
-        private void AddCharacteristic(BattleStatId statId, int value)
+        /// <summary>
+        /// Collects what the row of one stat has to show, without touching the view.
+        /// </summary>
+        private CharacteristicContent CreateCharacteristicContent(BattleStatId statId, int value)
         {
             var icon = _gameResources.GetUnitStatIcon(statId);
             var statDescription = MessageHelpers.GetLocalizedUnitStat(statId);
 
-            // Uses the overload without a next value, so hero rows never show a level-up
-            // difference.
-            AddCharacteristic(icon, statDescription, value);
+            return new CharacteristicContent(icon, statDescription, value);
         }
 
         private void AddCharacteristic(Sprite sprite, string description, int currentValue, int? nextValue = null)
@@ -130,6 +170,34 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Everything one stat row shows, so that a sync can tell whether the row is out of date.
+        /// </summary>
+        private struct CharacteristicContent
+        {
+            public readonly Sprite Icon;
+            public readonly string Description;
+            public readonly int Value;
+
+            public CharacteristicContent(Sprite icon, string description, int value)
+            {
+                Icon = icon;
+                Description = description;
+                Value = value;
+            }
+
+            public bool Matches(CharacteristicContent other)
+            {
+                return Icon == other.Icon
+                       && Description == other.Description
+                       && Value == other.Value;
+            }
+        }
+
+        #endregion
+
         #region Events
 
         private void TaskManagerCollectionSyncedCallback(object sender, EventArgs e)
